Code that uses GameSettings hears about the cloud sync only when it alters something. If the values were already current, or the requests failed, nothing is signalled and a waiting screen cannot stop waiting. Let callers learn that the sync has ended, whatever its outcome.

The only signal this class gives is Changed, and the end of the sync raises it only when the local flag changed is true. When changed is false the coroutine simply breaks off. A caller that wants to hold something back until the cloud has answered therefore cannot tell "still running" from "finished, nothing new". Analytics subscribes to Changed and reads CountryCode and Generic, which suits reacting to new values but not waiting for an answer.

I could raise Changed every time, but existing handlers would then run when nothing differs, and the name would no longer be true. So I keep its condition as it is and add a separate SyncFinished event, raised without regard to changed. An event alone fails anyone who subscribes after the sync is over, so I pair it with a readable IsSyncFinished, which starts out false. A late caller checks the property first and subscribes only if it is still false.

Order matters in two ways. IsSyncFinished becomes true before either event goes out, so a Changed handler that reads it does not see a stale false. SyncFinished comes after Changed, so whoever waited for the end finds that the Changed handlers have already run. The new members say nothing about success, and their comments state that, because the sync also ends after a failed request. I assume the batch call returns control on failure rather than waiting indefinitely; that still has to be checked, since SyncFinished can come no earlier than that.

With changed false, the present lines raise nothing; the new ones set IsSyncFinished to true and raise SyncFinished once. With changed true, the present lines raise Changed once; the new ones raise Changed once and then SyncFinished once. A test should pin down both cases, the order of the two events, and that IsSyncFinished already reads true inside a Changed handler.

@@ -34,6 +34,17 @@
     private static string m_CountryCode;
 
     public static event Action Changed;
+
+    /// <summary>
+    /// Raised when a cloud sync has ended, even if it failed or changed nothing. Check
+    /// IsSyncFinished before subscribing, since the sync may already be over.
+    /// </summary>
+    public static event Action SyncFinished;
+
+    /// <summary>
+    /// True once a cloud sync has ended. It does not tell whether the sync succeeded.
+    /// </summary>
+    public static bool IsSyncFinished { get; private set; }
 
     public static GenericSettings Generic
     {
@@ -144,11 +155,19 @@
             currentUser.Save();
         }
 
-        // Listeners are notified at most once per sync, after both settings and region info have
+        // Set before the events go out, so that handlers of either one already read true.
+        IsSyncFinished = true;
+
+        // Changed is raised at most once per sync, after both settings and region info have
         // been applied.
         if (Changed != null && changed)
         {
             Changed();
+        }
+
+        if (SyncFinished != null)
+        {
+            SyncFinished();
         }
 
         yield break;
